The block information dialog shows the memory map and marks each entry's not-blank, lock-bit and OTP state with small pictures, but nothing lets the user take that table out of the window. Anyone who wants to put it in a report, or compare two devices, has to retype it or take screenshots.

Please let the user copy the complete map as plain text from a right-click menu on the list, ready to paste into a spreadsheet or an editor. It should cover collapsed areas, follow the columns on display, and keep set, partial, empty and unsupported states distinguishable. Everything else should behave as now.

The class summary puts the limitation plainly: the grid is filled once in the Load handler, and the dialog's only output is the state of the three feedback check boxes. Everything else it presents, meaning names, start and end addresses, sizes and states, ends on the screen. The main form reads `FeedbackNotblank`, `FeedbackLockbit` and `FeedbackOTP` after showing the dialog, and those carry no table data.

The grid's own settings do not help. `MultiSelect` is false and `SelectionMode` is `FullRowSelect`, so a user can select one row at a time and no more. Whatever the grid's built-in copy does with that row, it cannot deliver the map in one step. The three state columns are also `DataGridViewImageColumn`s, so the most interesting part of each row is a bitmap, and I do not expect the built-in copy to turn it into a useful word.

One option is to set `MultiSelect` to true and rely on the grid's clipboard support. I reject it for two reasons. It changes how selection behaves for everyone, and it works on rows in the grid, whereas blocks under a collapsed area are probably not rows at that moment. The user would silently get a partial map. Reading the tree's nodes avoids both problems.

So I add a context menu to `BlockInfoView` with a single item that builds the text from the nodes and puts it on the clipboard. A button beside OK would be easier to discover, but the dialog takes its layout from resources, and fitting another control in would mean adjusting those for every language. A menu needs no space. I leave the grid's selection settings alone, and I give the item no shortcut key, so whatever Ctrl+C does in the grid today it goes on doing.

The format is one line per node with tabs between fields, preceded by a line of column headings. Tabs paste into separate spreadsheet cells and stay readable in an editor. Node depth would otherwise be lost, so the region name is indented by two spaces per level: none for the device, two for an area, four for a block.

The columns follow the screen. I walk `BlockInfoView.Columns`, take those whose `Visible` is true, and leave out `ColumnDumy`, which is only a filler. The header comment says the lock-bit and OTP columns are hidden when the device reports no support for them, so such a device produces text without those columns and there is no second support check to keep in step. Headings come from `HeaderText`, which keeps them in the language of the dialog. A heading may be wrapped over two lines, so I turn a line break into a space; otherwise one heading could split the first line of the copy.

States need more care because there are four of them. A picture tagged `Determined` becomes "x", and one tagged `Indeterminate` becomes "(x)". With no picture, a writable cell gives an empty field and a read-only cell gives "-". On screen those last two look the same, so the text is slightly more informative than the grid. I use marks and not words because words would need translating. I test for the picture before `ReadOnly`, so a cell that does display a picture is never reported as unsupported.

Take a block called "Block 0" at 0x00010000 with an inclusive end of 0x000103FF, not blank, in an area without lock-bit support, on a device that has lock bits elsewhere but no OTP. Today the user sees a tick and a blank cell, and nothing can be taken away. With the new code its line is four spaces and "Block 0", then "0x00010000", "0x000103FF", the size string from its cell, "x" and "-", separated by tabs. No OTP field follows, as that column is hidden.

The device line is the other interesting case. If some of its blocks are marked and some are not, its cell should hold an indeterminate picture. The copied line has the device name without indentation, three empty fields where its null addresses and size are converted by `Convert.ToString`, and "(x)" in the not-blank field. The empty fields matter: dropping them would shift the state into the wrong spreadsheet column.

`Clipboard.SetText` throws `ExternalException` if another program keeps the clipboard open. That is an ordinary event on a desktop and should not bring down a dialog that only displays information. I catch exactly that type and show its message in a box titled with the dialog's caption. The user learns that the copy failed and can try again. Since the text always contains the heading line, it is never empty, so the argument check inside `SetText` is not a concern.

The menu label is the one new piece of visible text. The dialog takes its captions through `resources.ApplyResources`, and there is no entry yet for the new item. I set an English `Text` first and call `ApplyResources` afterwards. Without an entry the English label stays, and a translation can be supplied later under `menuItemCopyAll` without touching the code. Until then, users of other languages see "Copy all" in English, which I accept.

The `ContextMenuStrip` is a component and not a child control, so disposing the form's controls does not dispose it. I create the `components` container and pass it to the menu's constructor, the usual designer arrangement. It relies on `Dispose` releasing `components`, which is the conventional body of that method and worth confirming. The class summary and the file's header comment also have to change, since the check boxes are no longer the only thing that leaves the dialog.

Nothing changes for existing callers. The three properties, the constructor and the OK path are not involved, and the menu does nothing until it is used. The clipboard is written only on the click, so merely opening the dialog never overwrites what the user had there.

A test can show the dialog with a small map, invoke the menu item and inspect the clipboard text. It should pin the number of lines while an area is collapsed, the indentation at the three depths, and all four state marks, including "-" against an empty field. A second case with a device lacking OTP should check that both the heading and the field are absent. It is also worth checking that the filler column leaves no trailing tab after its heading is skipped. Such a test needs a single-threaded apartment for the clipboard, which the dialog tests probably have already.

@@ -5,7 +5,8 @@
  * anywhere: OwnerImageChecked derives them from the children, giving a full, empty or
  * indeterminate image. On load the tree is built from the top down, and each area's images are
  * rolled up right after its blocks are added. Lock-bit and OTP columns and check boxes are hidden
- * when the device reports no support for them.
+ * when the device reports no support for them. The context menu of the tree copies the whole map to
+ * the clipboard as tab-separated text, in which the state images become short marks.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,17 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using AdvancedDataGridView;
 
 namespace RFPV3.GUI
 {
     /// <summary>
-    /// Dialog whose grid is filled once in the Load handler and whose only output is the state of
-    /// the three feedback check boxes.
+    /// Dialog whose grid is filled once in the Load handler. Its only output to the caller is the
+    /// state of the three feedback check boxes. The user can also copy the map to the clipboard
+    /// from the grid's context menu.
     /// </summary>
     public class ReadBlockInfoDlg : TestableForm
     {
@@ -46,6 +51,8 @@
         private System.Windows.Forms.DataGridViewImageColumn ColumnLocking;
         private System.Windows.Forms.DataGridViewImageColumn ColumnOTP;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnDumy;
+        private System.Windows.Forms.ContextMenuStrip contextMenuBlockInfo;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
 
         public ReadBlockInfoDlg()
         {
@@ -337,6 +344,106 @@
             {
                 OwnerImageChecked(node.Parent, index);
             }
+        }
+
+        /// <summary>
+        /// Copies the whole map to the clipboard: one heading line, then one line per node in tree
+        /// order. The text is built from the nodes and not from the rows on screen, so the blocks
+        /// of collapsed areas are included.
+        /// </summary>
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewColumn> columns = GetCopyColumns();
+            List<string> headings = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                // A heading may be wrapped over two lines, which would split the heading line.
+                headings.Add(column.HeaderText.Replace("\r", "").Replace("\n", " "));
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", headings.ToArray()));
+            foreach (TreeGridNode node in this.BlockInfoView.Nodes)
+            {
+                AppendNodeText(text, node, 0, columns);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that take part in the copy. Hidden columns are states the device
+        /// does not support, and ColumnDumy never holds data.
+        /// </summary>
+        private List<DataGridViewColumn> GetCopyColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.BlockInfoView.Columns)
+            {
+                if (column.Visible && column != this.ColumnDumy)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the line of one node and then the lines of all its descendants. The name is
+        /// indented by two spaces per level, so the tree structure survives in plain text.
+        /// </summary>
+        private void AppendNodeText(StringBuilder text, TreeGridNode node, int depth, List<DataGridViewColumn> columns)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                DataGridViewCell cell = node.Cells[column.Index];
+                if (column is DataGridViewImageColumn)
+                {
+                    fields.Add(GetStateText(cell));
+                }
+                else
+                {
+                    // A null value, such as the device's address, becomes an empty field.
+                    String value = Convert.ToString(cell.Value);
+                    if (column == this.ColumnRegion)
+                    {
+                        value = new string(' ', depth * 2) + value;
+                    }
+                    fields.Add(value);
+                }
+            }
+            text.AppendLine(string.Join("\t", fields.ToArray()));
+
+            foreach (TreeGridNode childNode in node.Nodes)
+            {
+                AppendNodeText(text, childNode, depth + 1, columns);
+            }
+        }
+
+        /// <summary>
+        /// Turns a status cell into a mark that needs no translation: "x" for a full image, "(x)"
+        /// for an indeterminate one, "-" for an unsupported state and an empty text for no state.
+        /// </summary>
+        private string GetStateText(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+            {
+                return cell.ReadOnly ? "-" : "";
+            }
+            if ((Constants.ReadBlockBmpType)((Bitmap)cell.Value).Tag == Constants.ReadBlockBmpType.Indeterminate)
+            {
+                return "(x)";
+            }
+            return "x";
         }
 
         /// <summary>
@@ -373,6 +480,9 @@
             this.ColumnLocking = new System.Windows.Forms.DataGridViewImageColumn();
             this.ColumnOTP = new System.Windows.Forms.DataGridViewImageColumn();
             this.ColumnDumy = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuBlockInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxFeedback.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BlockInfoView)).BeginInit();
             this.SuspendLayout();
@@ -435,8 +545,23 @@
             this.BlockInfoView.MultiSelect = false;
             this.BlockInfoView.Name = "BlockInfoView";
             this.BlockInfoView.RowHeadersVisible = false;
+            this.BlockInfoView.ContextMenuStrip = this.contextMenuBlockInfo;
             this.BlockInfoView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.BlockInfoView.TabStop = false;
+            // 
+            // contextMenuBlockInfo
+            // 
+            this.contextMenuBlockInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyAll});
+            this.contextMenuBlockInfo.Name = "contextMenuBlockInfo";
+            // 
+            // menuItemCopyAll
+            // 
+            // The English text stays in effect when the resources have no entry for this item.
+            this.menuItemCopyAll.Text = "Copy all";
+            resources.ApplyResources(this.menuItemCopyAll, "menuItemCopyAll");
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // ColumnRegion
             //
